Crafting handles one item per press. Every press spends one recipe's cores, adds one result count, and saves both the inventory and the player data. Making ten of something takes ten presses and ten saves.

The craft button also gets stuck. Once it is switched off because a recipe is too expensive, nothing switches it back on, even after the player selects an affordable recipe.

Wanted: the player chooses how many times to craft the selected recipe (at least one, default one) and crafts them all in one press. The button should reflect whether the cores cover that whole batch, turning on as well as off.

Right now `UpdateNumberCores` writes the three core totals into the `NumberCore1..3` labels. It then walks the recipe list from the `CraftDbLoader` on "Database" looking for the recipe whose `IDCraft` equals `ThroughSceneVariables.g_nIDCraftSelected`. If any one of the three held cores is below that recipe's cost, it sets `ButtonCraft` to not interactable. Its own summary says it never sets the button back. So after one unaffordable selection, the button stays dead for the rest of the scene, whatever the player picks next or however many cores they gain.

`Craft` takes the selected entry through `SelectedCraft`. It subtracts `Core1`, `Core2` and `Core3` once and adds `ResultCount` once to the entry's inventory record. It saves the inventory loader and the player data, then calls `UpdateNumberCores` and `UpdateList`. There is no notion of quantity, so a batch means repeated presses, and each press does two saves.

The feature I want is a craft amount. It is a public integer field on the component, defaulting to 1, so components already in a scene pick up 1 through the field initializer. The same goes for the component the shop test adds with `AddComponent`. `Craft` multiplies both the cost and the result by the amount. The button's state is then decided by whether the cores cover the cost times the amount, and the button is set on or off every time, not only off.

For the affordability check I am adding a helper that says how many times the current cores can pay for a recipe. For each core with a positive cost it takes held divided by cost, using integer division, and keeps the smallest. A core whose cost is zero imposes no limit, and a recipe that costs nothing at all reports `int.MaxValue`. Comparing that number with the amount gives the same answer as the old three-way `<` check when the amount is 1. Held divided by cost is below 1 exactly when held is below cost, for non-negative held values. A negative held value gives a quotient of zero or below, which is also below 1.

Take the example from the existing comment: a cost of 2/0/1 with 5/0/0 held. Core 1 allows 5/2 = 2, core 2 costs nothing, and core 3 allows 0/1 = 0. The limit is 0, which is below an amount of 1, so the button goes off, as it does today. With 5/0/3 held the limit is min(2, 3) = 2. At amount 1 the button is now switched on, where today it would only have been left untouched. At amount 3 it goes off, because 2 is below 3. That second case is the one I will use for the rewritten comment inside `UpdateNumberCores`, since it shows the batch dimension.

I considered keeping the old loop over every recipe with the selected ID. I am replacing it with one lookup that returns the first match, because I now need that lookup in two places: `UpdateNumberCores` and the handler that raises the amount. The old loop could run twice only if two recipes shared an `IDCraft`, which the rest of the class already treats as unique. `SelectedCraft` returns the first matching entry, so first-match is consistent.

I am writing the lookup as a bool with an out parameter, not as a method that returns null. `CraftDb` is probably a plain serialized class, but the out form compiles whether it is a class or a struct. It also lets `UpdateNumberCores` keep its old rule that the button is left alone when no recipe matches the selection. Leaving it alone in that case matters. With nothing sensible selected, switching the button on would invite a `Craft` that dereferences a null entry.

The amount itself needs bounds. Going down clamps at 1. Going up stops at the affordable limit of the selected recipe, with a floor of 1 so a player who can afford nothing is not pushed to 0. With no recipe matched, the upper limit is 1. If the selection changes to a pricier recipe while the amount is already above its limit, pressing up does nothing. The button then shows off until the player lowers the amount, which is the honest state.

Both handlers end by calling `UpdateNumberCores`, so the labels and button refresh immediately. The amount is also shown in a `NumberAmount` text under this object when one exists. The shop test builds its own hierarchy and will not have that child, and older scenes may not either. So the label is written only when `transform.Find` returns something. This check belongs to the new label, not a general guard.

In `Craft` I take the amount as at least 1, so a zero or negative value set in the inspector still crafts once instead of refunding cores. I multiply the three core costs and `ResultCount` by it. The inventory and player data are still saved once, in the same order as now. After the spend I reset the amount to 1 before calling `UpdateNumberCores`. A large batch should not silently repeat on the next press, and the refresh then asks whether one more of the same recipe is affordable, so the existing comment only needs wording about the reset.

The core fields and recipe costs are probably all `int`, as their use with `-=` and `ToString` suggests. If so, `Core1 * nAmount` stays an int and the compound subtraction compiles as before. Overflow would need an amount beyond what the cores can pay for, and the up handler never goes past that. The only way to get a huge amount is the inspector, and then the button is off.

Nothing here touches `LoadList`, `UpdateList` or `EquipItem`, or the stored formats. The inventory record still just holds a larger `Count`, and the player data still holds the core totals. `UpdateList` re-runs `SetupCraft` for the selected entry after `Craft`, so the entry shows the count raised by the whole batch with no change there. The header comment and the `UpdateNumberCores` summary both describe behaviour that changes, so I will rewrite them. The summary's sentence about never re-enabling the button would otherwise be false.

The shop test calls `Craft()` and `EquipItem()` with no arguments. With the default amount of 1, `Craft` spends exactly one cost and adds exactly one `ResultCount`, so it behaves as it does today. The one visible difference is that after a craft that leaves the recipe affordable, `ButtonCraft` is explicitly interactable rather than merely untouched. For a button that began enabled, the result is the same.

Tests should pin down several cases. With an amount of 3 and enough cores, one `Craft` lowers each core by three costs, raises the count by three results, and leaves the amount at 1. At amount 1 the button is re-enabled after being disabled by a previous unaffordable selection. The up handler stops at the affordable limit, and the down handler never goes below 1. A recipe with a zero cost in some core is limited only by the other cores.

@@ -5,7 +5,9 @@
  * selected recipe is affordable. The selection is shared state:
  * ThroughSceneVariables.g_nIDCraftSelected is set outside this class and read by every method
  * here. Craft spends the cores, raises the inventory count, saves the inventory and player data,
- * then refreshes the labels and the selected entry.
+ * then refreshes the labels and the selected entry. One press crafts the selected recipe
+ * g_nCraftAmount times at once; the amount buttons change it within what the cores can pay for,
+ * and it goes back to one after every craft.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public GameObject g_goCraft;
     public GameObject g_goScrollView;
     public Sprite[] g_srIconItemList;
+    // How many times one press of ButtonCraft applies the selected recipe. Craft treats anything
+    // below 1 as 1.
+    public int g_nCraftAmount = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -22,9 +27,10 @@
 	}
 
     /// <summary>
-    /// Writes the three core totals to the NumberCore labels, then checks the selected recipe's
-    /// cost. ButtonCraft is only ever switched off here; this method never sets it back to
-    /// interactable.
+    /// Writes the three core totals to the NumberCore labels and the chosen amount to the
+    /// NumberAmount label when there is one, then checks the selected recipe's cost times that
+    /// amount. ButtonCraft is switched on when the cores cover it and off when they do not; when no
+    /// recipe has the selected ID the button is left as it is.
     /// </summary>
     public void UpdateNumberCores()
     {
@@ -33,22 +39,41 @@
         goNumberCore.transform.Find("NumberCore2").GetComponent<Text>().text = ThroughSceneVariables.g_nCore2.ToString();
         goNumberCore.transform.Find("NumberCore3").GetComponent<Text>().text = ThroughSceneVariables.g_nCore3.ToString();
 
-        GameObject goDatabase = GameObject.Find("Database");
-        CraftDb[] arCrafts = goDatabase.GetComponent<CraftDbLoader>().m_oCraftDbList.CraftDbList;
-        foreach (CraftDb dbCraft in arCrafts)
-        {
-            if (dbCraft.IDCraft == ThroughSceneVariables.g_nIDCraftSelected)
-            {
-                // Any single core short is enough to disable the button. Example: a cost of 2/0/1
-                // with 5/0/0 held fails on core 3, because 0 < 1.
-                if (ThroughSceneVariables.g_nCore1 < dbCraft.Core1 ||
-                ThroughSceneVariables.g_nCore2 < dbCraft.Core2 ||
-                ThroughSceneVariables.g_nCore3 < dbCraft.Core3)
-                {
-                    GameObject.Find("ButtonCraft").GetComponent<Button>().interactable = false;
-                }
-            }
-        }
+        Transform tfAmount = transform.Find("NumberAmount");
+        if (tfAmount != null)
+        {
+            tfAmount.GetComponent<Text>().text = g_nCraftAmount.ToString();
+        }
+
+        CraftDb dbSelected;
+        if (TryGetSelectedRecipe(out dbSelected))
+        {
+            // Any single core short for the whole amount is enough to disable the button. Example:
+            // a cost of 2/0/1 crafted 3 times with 5/0/3 held fails on core 1, because 5 / 2 = 2 < 3.
+            GameObject.Find("ButtonCraft").GetComponent<Button>().interactable = MaxCraftAmount(dbSelected) >= g_nCraftAmount;
+        }
+    }
+
+    /// <summary>
+    /// How many times the current cores can pay for the recipe. A core the recipe does not use sets
+    /// no limit, so a recipe that costs nothing gives int.MaxValue.
+    /// </summary>
+    private int MaxCraftAmount(CraftDb dbCraft)
+    {
+        int nMax = int.MaxValue;
+        if (dbCraft.Core1 > 0)
+        {
+            nMax = Mathf.Min(nMax, ThroughSceneVariables.g_nCore1 / dbCraft.Core1);
+        }
+        if (dbCraft.Core2 > 0)
+        {
+            nMax = Mathf.Min(nMax, ThroughSceneVariables.g_nCore2 / dbCraft.Core2);
+        }
+        if (dbCraft.Core3 > 0)
+        {
+            nMax = Mathf.Min(nMax, ThroughSceneVariables.g_nCore3 / dbCraft.Core3);
+        }
+        return nMax;
     }
 
     /// <summary>
@@ -97,16 +122,18 @@
     public void Craft()
     {
         CraftPrefabController oCraft = SelectedCraft();
-        ThroughSceneVariables.g_nCore1 -= oCraft.g_dbCraft.Core1;
-        ThroughSceneVariables.g_nCore2 -= oCraft.g_dbCraft.Core2;
-        ThroughSceneVariables.g_nCore3 -= oCraft.g_dbCraft.Core3;
-        // The result count is added to the inventory record held by the entry. The inventory
-        // loader is saved first, then the player data that carries the core totals.
-        oCraft.g_dbInventory.Count += oCraft.g_dbCraft.ResultCount;
+        int nAmount = Mathf.Max(1, g_nCraftAmount);
+        ThroughSceneVariables.g_nCore1 -= oCraft.g_dbCraft.Core1 * nAmount;
+        ThroughSceneVariables.g_nCore2 -= oCraft.g_dbCraft.Core2 * nAmount;
+        ThroughSceneVariables.g_nCore3 -= oCraft.g_dbCraft.Core3 * nAmount;
+        // The result count times the amount is added to the inventory record held by the entry.
+        // The inventory loader is saved once, then the player data that carries the core totals.
+        oCraft.g_dbInventory.Count += oCraft.g_dbCraft.ResultCount * nAmount;
         GameObject.Find("Database").GetComponent<InventoryDbLoader>().Save();
         GameObject.Find("GameInterupt").GetComponent<GameInterruptController>().SavePlayerDb();
-        // This runs after the cores are spent, so the labels show the new totals and the button is
-        // disabled if the same recipe is no longer affordable.
+        // The amount goes back to one. This runs after the cores are spent, so the labels show the
+        // new totals and the button stays on only if one more of the same recipe is affordable.
+        g_nCraftAmount = 1;
         UpdateNumberCores();
         UpdateList();
     }
@@ -117,6 +144,34 @@
     public void EquipItem()
     {
         SupportShopLoader.Equip(SelectedCraft().g_dbItem.IDItem);
+    }
+
+    /// <summary>
+    /// Raises the craft amount by one, up to what the cores can pay for with the selected recipe
+    /// (never below 1), then refreshes the labels and the button.
+    /// </summary>
+    public void IncreaseCraftAmount()
+    {
+        int nLimit = 1;
+        CraftDb dbSelected;
+        if (TryGetSelectedRecipe(out dbSelected))
+        {
+            nLimit = Mathf.Max(1, MaxCraftAmount(dbSelected));
+        }
+        if (g_nCraftAmount < nLimit)
+        {
+            g_nCraftAmount++;
+        }
+        UpdateNumberCores();
+    }
+
+    /// <summary>
+    /// Lowers the craft amount by one, never below 1, then refreshes the labels and the button.
+    /// </summary>
+    public void DecreaseCraftAmount()
+    {
+        g_nCraftAmount = Mathf.Max(1, g_nCraftAmount - 1);
+        UpdateNumberCores();
     }
 
     // The list entry of the selected recipe.
@@ -132,6 +187,22 @@
             }
         }
         return null;
+    }
+
+    // The first recipe in the CraftDbLoader data whose ID equals the selected ID.
+    private bool TryGetSelectedRecipe(out CraftDb dbSelected)
+    {
+        CraftDb[] arCrafts = GameObject.Find("Database").GetComponent<CraftDbLoader>().m_oCraftDbList.CraftDbList;
+        foreach (CraftDb dbCraft in arCrafts)
+        {
+            if (dbCraft.IDCraft == ThroughSceneVariables.g_nIDCraftSelected)
+            {
+                dbSelected = dbCraft;
+                return true;
+            }
+        }
+        dbSelected = default(CraftDb);
+        return false;
     }
 
     /// <summary>
